A proxy control is supposed to leave the remote end with nothing held down when its function goes away, but some sequences break that. After a press, any switch value other than a press or pre-press makes the control forget it, and touches behave the same way. A release that fails to send is forgotten too, and if it fails during disconnection, the touch-off and the rest of the disconnection are skipped. Only a release or touch-off that was really sent should count. Disconnection should always finish, still reporting the failure, and an expired control should owe nothing.

ProcessDisconnection exists so that a remote function never stays pressed or touched after its control is disconnected. It relies on two booleans that Send maintains, lastSendPressOrPrePress and touched. If either one is wrong at the moment of disconnection, the remote end either misses a release or gets one it does not need. A missed release is the worse outcome, because nothing later corrects it.

The first weakness is how Send computes the flags. lastSendPressOrPrePress is assigned the result of testing for Press or PrePress, so every other switch value stores false. The comment above it says so openly. The touch branch has the same shape: touched is true for TouchOn and false for everything else. Both flags therefore describe the last event of their kind, while ProcessDisconnection needs to know whether something is still held.

That difference matters as soon as an event arrives between the start and the end of a press. SwitchEventType probably has a value for a button that is held down, and TouchEventType probably has one for a finger that moves, though the exact members still have to be checked. Take Press followed by a switch value that is neither Press, PrePress nor Release, then a disconnection. Today the flag goes from true to false on the second event, and ProcessDisconnection sends no release. With the new rule the flag stays true after the second event, and disconnection sends the Release.

So I want explicit transitions: Press and PrePress set the flag, Release clears it, and anything else leaves it alone. TouchOn and TouchOff get the same treatment. The alternative is to list the intermediate values that should not clear the flag, but such a list has to grow with the enumeration, and forgetting an entry brings the same fault back. Naming the one value that ends a press is shorter and fails in the safer direction, since the worst case is one extra release.

The second weakness is the order inside Send. The flag is updated first and base.Send(e) is called afterwards. If base.Send throws on a Release, the flag is already false although the release may never have arrived, and a later disconnection sees nothing to balance. base.Send probably forwards to a remote service, so an exception there is a realistic case.

I considered moving the flag update after base.Send, but that is wrong for a Press. A press that throws may still have reached the other side, and then the flag should be true, as it is today. Moving the update would also change what the flags say while base.Send is running. Instead I keep the update where it is, remember both earlier values, and on an exception combine them back in with a logical or before rethrowing. A failed Release goes from true to false and back to true, while a failed Press from a clean state stays true.

The third weakness is ProcessDisconnection itself. It sends the release, then the touch-off, then calls base.ProcessDisconnection, with nothing to protect the later steps from a failure in an earlier one. Suppose a control has received Press and TouchOn, and the release throws. Today the exception leaves the method at once, with touched still true, no touch-off sent and the base disconnection never run.

With the new code the same input still attempts the release first. When it throws, Send puts the press flag back to true, and the finally block goes on to the touch-off, which is sent and clears touched. The inner finally then clears both flags and runs base.ProcessDisconnection. After that the original exception continues to the caller, so the failure is not hidden, but it no longer stops the clean-up.

I prefer nested try/finally to catching and tracing the exception. Swallowing it would tell whoever deassigns the function that everything went well, which is a change nobody needs. The cost is the usual one in C#: if the touch-off or the base disconnection throws as well, that later exception replaces the first. I accept that, because the caller still learns that the disconnection had a problem, and every step has been attempted.

Clearing both flags just before the base call is deliberate. A failed release is restored to outstanding by Send, which is right during normal operation because a later disconnection can try again. Once the disconnection is under way, though, the function is going away and there is no sensible later attempt. Without the clearing, a second disconnection of the same object would send a release for a press that belonged to the previous assignment.

SetExpired needs the same clearing. It sets subscriber to null and drops the cached results, but leaves both flags as they are. Building a release reads the surface id from subscriber.ServiceSubscriberInfo, so an expired control with a flag still true cannot produce one and fails on the null reference instead. The subscriber code deassigns the function before it calls SetExpired, so the flags are normally false by then, but an expired control should not depend on that to owe nothing.

To keep ProcessDisconnection readable I give the two balancing sends their own private methods, with the existing bodies and trace texts unchanged. I also rename the private field lastSendPressOrPrePress to pressOutstanding, because with the new rule the last switch event sent may well be something other than a press while the flag is true. The console text in Send keeps its wording, including the m_ name in it, in case someone filters on it. The value it prints does change: for an intermediate event during a press it now reports True where it reported False.

For a plain Press then Release, or TouchOn then TouchOff, nothing changes: the flag ends up false and disconnection sends nothing extra. A Release with no press before it leaves the flag false, and an intermediate value with no press before it does too, since it only preserves what is there. Events that are neither switch nor touch still leave both flags untouched. The comments on the fields and at the top need to state the new rule, as the present ones describe the old bookkeeping.

Tests should pin down the sequences rather than the fields. Press plus an intermediate switch value followed by disconnection must yield exactly one Release, and TouchOn plus an intermediate touch value exactly one TouchOff. A Release that throws outside disconnection must be followed by another Release when the control is disconnected. With both a press and a touch outstanding and the release throwing during disconnection, the test should see the touch-off sent, the base disconnection run and the exception reach the caller. A second disconnection after that should send nothing.

@@ -3,8 +3,10 @@
  * connected assigner's service, identified by the function and control handles. It keeps the last
  * display and prepare results the service returned, which PublishClient and Show report. Send
  * records whether a press or touch is outstanding, so ProcessDisconnection can send a matching
- * release or touch-off. SetExpired replaces both handles with the ProxyControlExpired sentinel and
- * drops the subscriber and the cached results.
+ * release or touch-off. Only a release or touch-off whose send did not throw ends a press or touch;
+ * other switch and touch values leave it outstanding. SetExpired replaces both handles with the
+ * ProxyControlExpired sentinel and drops the subscriber, the cached results and any outstanding
+ * press or touch.
  */
 #nullable disable
 
@@ -51,9 +53,15 @@
     private PrepareEventArgs lastPrepare;
 
     /// <summary>
-    /// Maintained only by Send and read only by ProcessDisconnection.
-    /// </summary>
-    private bool lastSendPressOrPrePress;
+    /// True from a Press or PrePress until a Release has been sent. Any other switch value leaves
+    /// it as it is. Tells ProcessDisconnection whether a release is still owed.
+    /// </summary>
+    private bool pressOutstanding;
+
+    /// <summary>
+    /// True from a TouchOn until a TouchOff has been sent. Any other touch value leaves it as it
+    /// is. Tells ProcessDisconnection whether a touch-off is still owed.
+    /// </summary>
     private bool touched;
 
     #endregion
@@ -95,6 +103,10 @@
 
       this.lastDisplay = null;
       this.lastPrepare = null;
+
+      // Without a subscriber there is no surface id to stamp on a release or touch-off, so an
+      // expired control must not owe one.
+      this.ClearOutstanding();
     }
 
     /// <summary>
@@ -173,12 +185,38 @@
 
     /// <summary>
     /// Balances any press or touch still outstanding with a release or touch-off stamped with the
-    /// subscriber's surface id. These go through Send, which clears both flags, before the base
-    /// disconnection runs.
+    /// subscriber's surface id, before the base disconnection runs. A release that fails does not
+    /// hold back the touch-off, and neither failure holds back the base disconnection. The
+    /// exception still reaches the caller.
     /// </summary>
     protected override void ProcessDisconnection()
     {
-      if (this.lastSendPressOrPrePress)
+      try
+      {
+        this.SendOutstandingRelease();
+      }
+      finally
+      {
+        try
+        {
+          this.SendOutstandingTouchOff();
+        }
+        finally
+        {
+          // Send keeps a press or touch outstanding when its release or touch-off fails. The
+          // function is going away, so there is no later attempt to keep it for.
+          this.ClearOutstanding();
+          base.ProcessDisconnection();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sends a release if a press is outstanding. Send clears the flag.
+    /// </summary>
+    private void SendOutstandingRelease()
+    {
+      if (this.pressOutstanding)
       {
         trace.TraceEvent(TraceEventType.Information, 0,
           "ProcessDisconnection: Send release from proxy control {0}", this);
@@ -187,7 +225,13 @@
             SwitchEventType.Release,
             (short)this.subscriber.ServiceSubscriberInfo.SurfaceId));
       }
-
+    }
+
+    /// <summary>
+    /// Sends a touch-off if a touch is outstanding. Send clears the flag.
+    /// </summary>
+    private void SendOutstandingTouchOff()
+    {
       if (this.touched)
       {
         trace.TraceEvent(TraceEventType.Information, 0,
@@ -196,34 +240,66 @@
           new TouchValueEventArgs(
             TouchEventType.TouchOff, (short)this.subscriber.ServiceSubscriberInfo.SurfaceId));
       }
-
-      base.ProcessDisconnection();
-    }
-
+    }
+
+    /// <summary>
+    /// Forgets any outstanding press or touch without sending anything.
+    /// </summary>
+    private void ClearOutstanding()
+    {
+      this.pressOutstanding = false;
+      this.touched = false;
+    }
+
+    /// <summary>
+    /// Records whether e starts or ends a press or touch, then sends it. If sending fails, a press
+    /// or touch that was outstanding before the call is still outstanding after it.
+    /// </summary>
     public override void Send(ValueEventArgs e)
     {
-      // Press or PrePress sets the flag, and any other switch value clears it; for example, Press
-      // then Release leaves it false.
+      bool pressBefore = this.pressOutstanding;
+      bool touchBefore = this.touched;
+
+      // Press or PrePress sets the flag, and only Release clears it. Any other switch value can
+      // arrive while the press is still held, so it leaves the flag unchanged.
       if (e is SwitchValueEventArgs switchEvent)
       {
-        this.lastSendPressOrPrePress =
-          (switchEvent.SwitchValue == SwitchEventType.Press) ||
-          (switchEvent.SwitchValue == SwitchEventType.PrePress);
+        if ((switchEvent.SwitchValue == SwitchEventType.Press) ||
+          (switchEvent.SwitchValue == SwitchEventType.PrePress))
+          this.pressOutstanding = true;
+        else if (switchEvent.SwitchValue == SwitchEventType.Release)
+          this.pressOutstanding = false;
+
         if (trace.Switch.ShouldTrace(TraceEventType.Information))
           Console.WriteLine("Send: Checking for press/prepress sets m_lastSendPressOrPrePress to {0} " +
-            "for control {1}", this.lastSendPressOrPrePress, this);
+            "for control {1}", this.pressOutstanding, this);
       }
       else if (e is TouchValueEventArgs touchEvent)
       {
-        // Only TouchOn sets touched, and every other touch value clears it. Events that are
-        // neither switch nor touch leave both flags unchanged.
-        this.touched = touchEvent.TouchValue == TouchEventType.TouchOn;
+        // Only TouchOn sets touched, and only TouchOff clears it. Any other touch value leaves it
+        // unchanged, and events that are neither switch nor touch leave both flags unchanged.
+        if (touchEvent.TouchValue == TouchEventType.TouchOn)
+          this.touched = true;
+        else if (touchEvent.TouchValue == TouchEventType.TouchOff)
+          this.touched = false;
+
         if (trace.Switch.ShouldTrace(TraceEventType.Information))
           Console.WriteLine("Send: Checking for touch on/off sets m_touched to {0} for control {1}",
             this.touched, this);
       }
 
-      base.Send(e);
+      try
+      {
+        base.Send(e);
+      }
+      catch
+      {
+        // A release or touch-off that failed may not have arrived, so what it was meant to end is
+        // still outstanding. A failed press or touch-on may have arrived, so its flag stays set.
+        this.pressOutstanding |= pressBefore;
+        this.touched |= touchBefore;
+        throw;
+      }
     }
 
     public override void Show(string preamble)
